Looking up the named tables of a map never finishes when its group layers contain each other. If a group holds itself, directly or through another group, the lookup keeps asking the server for the same layers until something gives out, and the caller gets no tables and no useful answer. Such a map should give the tables that its layers and groups really use, each path once, and then stop. Maps whose groups do not loop must keep giving the same tables in the same order, including maps where one group is used in several places.

LocateNamedTables describes a map and goes through its layers. A layer with a namedTableRef gives its path directly. A layer without one is taken to be a group, and its name goes to GetNamedTablePathsFromLayer, which describes that layer and does the same with its children, calling itself for each nested group. The recursion ends only when it reaches layers with table references, a group with no children, or a layer whose type is not NamedGroupLayer.

That is enough for a tree, but these are references by name, and nothing in this code makes them a tree. I don't know whether the server refuses a group that ends up containing itself, and that still has to be checked. The client should not rest on it, because the cost of being wrong is a lookup that never returns. Each level awaits the next one, so the pending calls and their lists pile up while requests go on being sent. If the awaited calls happen to complete synchronously, the stack grows instead.

Take a map with one layer that has no table reference and is named /Layers/A. A holds a table /Tables/roads and a group /Layers/B, and B holds /Tables/rivers and the group A. Today the describe calls go A, B, A, B and so on. The paths are known after the first two calls, but they sit in local lists that are only handed back when the inner call returns, which it never does. The duplicate check on nameTablePaths is no help, since it runs on paths coming back and not on layers about to be entered.

The cause is that the walk has no memory of where it has been. So I give it one: a HashSet of layer names, created in LocateNamedTables and passed down through every level. The layer method tries to add its layerPath first and returns at once if the name is already there. In the example A is entered, roads is recorded, B is entered, rivers is recorded, and the second visit to A stops before any request. The list is roads, rivers, and the lookup carries on to describe those two tables.

A depth limit would also stop the loop, but it needs an arbitrary number, would cut off a deep map that is perfectly valid, and would still repeat the same requests up to that limit. Tracking only the groups on the current branch would be enough for loops too, but then names have to be taken out again on the way back up. Remembering every layer of the whole search is simpler and, because duplicate paths are dropped anyway, gives the same result.

That last point deserves care, because a group may properly be used twice. Say a map lists group A, which contains group B, and then lists B again by itself. Today B is described twice, and the second set of paths is dropped as duplicates. With the set, the second B is skipped. Its paths are already in the list from the first visit, at the positions they hold today, so the outcome is equal and one request is saved.

With shared memory, a method that returns the paths of a layer would become misleading: for a layer met a second time it would return an empty list although the layer does use tables. I would rather have it add to the one list the search is building. It then returns a plain Task and is named AddNamedTablePathsFromLayer, and the two loops that copied an inner list into an outer one have no job left. First-seen order holds, since the walk is still depth first and each path is appended when it is first met. The method is private, so the change of shape stays inside the class, and LocateNamedTables keeps its signature.

The set must belong to one call and not to the helper. The add-in controller builds a new NamedResourceHelper each time its property is read, but a caller can also keep one in a variable and use it repeatedly. A set kept in a field would make a second lookup of the same map skip its groups and lose their tables.

For comparison I keep the default ordinal one, which matches how List.Contains treats table paths. If a loop refers to a group with different casing, the walk goes round again for that spelling and then stops, because the stored references contain only so many spellings. Ignoring case would assume something about the server's repository that this code does not show.

A test should pin down a group that contains itself, and two groups that contain each other, checking that the lookup completes with each table present and that each group is described once. Another should use one group in two places and check that the tables and their order are unaffected. Calling the lookup twice on the same helper and comparing the results would guard against the memory leaking between searches.

@@ -116,13 +116,18 @@
         }
 
         /// <summary>
-        /// Finds named tables used in a named Map
+        /// Finds named tables used in a named Map, including those inside nested group layers.
+        /// Each group layer is followed only once, so groups that contain each other do not keep
+        /// the search going.
         /// </summary>
         /// <param name="namedMapPath"></param>
         /// <returns></returns>
         public async Task<Dictionary<string, TableResponse>> LocateNamedTables(string namedMapPath)
         {
             List<string> nameTablePaths = new List<string>();
+            // Names of the layers already followed in this search. It is local to the call, so a
+            // later search on the same helper starts afresh.
+            var visitedLayers = new HashSet<string>();
             var rawNamedMap = await _miProAddinService.Describe<MapResponse>(namedMapPath);
 
             // When details is null the list stays empty. FillDictionaryWithTableResponses then
@@ -134,16 +139,10 @@
                     //this is a group layer
                     if (String.IsNullOrWhiteSpace(layer.namedTableRef))
                     {
-                        var paths = await GetNamedTablePathsFromLayer(layer.name);
-                        foreach (var path in paths)
-                        {
-                            // Duplicates are dropped while first-seen order is kept. List.Contains
-                            // compares ordinally, so paths that differ only in case are both kept.
-                            if (!nameTablePaths.Contains(path))
-                            {
-                                nameTablePaths.Add(path);
-                            }
-                        }
+                        // The paths found in the group go straight into nameTablePaths. Duplicates
+                        // are dropped while first-seen order is kept. List.Contains compares
+                        // ordinally, so paths that differ only in case are both kept.
+                        await AddNamedTablePathsFromLayer(layer.name, nameTablePaths, visitedLayers);
                     }
                     else
                     {
@@ -275,11 +274,26 @@
 
 		#region privates
 
-		private async Task<List<string>> GetNamedTablePathsFromLayer(string layerPath)
-        {
-            List<string> nameTablePaths = new List<string>();
+		/// <summary>
+		/// Adds the named tables used in a group layer, and in the groups nested in it, to the
+		/// paths found so far.
+		/// </summary>
+		/// <param name="layerPath"></param>
+		/// <param name="nameTablePaths">Paths found so far, in first-seen order.</param>
+		/// <param name="visitedLayers">Names of the layers already followed in the same search.</param>
+		/// <returns></returns>
+		private async Task AddNamedTablePathsFromLayer(string layerPath, List<string> nameTablePaths, HashSet<string> visitedLayers)
+        {
+            // Groups refer to each other by name and may form a loop. A layer met again has
+            // already added its paths, or is still being followed further up, so it is not
+            // described a second time.
+            if (!visitedLayers.Add(layerPath))
+            {
+                return;
+            }
+
             var rawLayer = await _miProAddinService.Describe<LayerResponse>(layerPath);
-            // A layer that is not a group contributes no paths, and the empty list is returned.
+            // A layer that is not a group contributes no paths.
             if (rawLayer.type.Equals(Common.ResourceType.NamedGroupLayer))
             {
                 foreach (var layer in rawLayer.details.layer.layer)
@@ -287,14 +301,7 @@
                     //this is a group layer
                     if (String.IsNullOrWhiteSpace(layer.namedTableRef))
                     {
-                        var paths = await GetNamedTablePathsFromLayer(layer.name);
-                        foreach (var path in paths)
-                        {
-                            if (!nameTablePaths.Contains(path))
-                            {
-                                nameTablePaths.Add(path);
-                            }
-                        }
+                        await AddNamedTablePathsFromLayer(layer.name, nameTablePaths, visitedLayers);
                     }
                     else
                     {
@@ -306,7 +313,6 @@
 
                 }
             }
-            return nameTablePaths;
         }
 
 		#endregion
